The tutorial step that points the player from the home screen to the missions button only advances when a home screen it has already noticed closes. It looks for that screen at intervals, so a player who reaches the missions screen before it has noticed the home screen gets no missions introduction there, and the step goes on waiting for a home screen. When no home screen is active and the missions screen is already open, the tutorial should carry on from there. It must advance only once, any home buttons it locked must be usable again, and the usual route must behave as it does now.

The first mission selection step has one way forward. Its Update polls for an active HomeScreen, stores the result in _homeScreen, locks every button but missions and shows the tip. OnWindowClose then compares the closing window with _homeScreen, and only a match releases the buttons and calls Next for Part2. Everything therefore depends on a poll having seen the home screen while it was active.

The polls are spaced by Util.DoRarely with ScreenScanTimeout and also wait for IsReadyAfterLoading, so there is a window in which the home screen is usable but not recorded. In that window this step has not locked anything either, so a quick player can press missions straight away. The home screen closes, the comparison fails because _homeScreen is still null, and nothing in Update looks at any screen other than HomeScreen.

With values: suppose the home screen opens and closes between two polls and the missions screen is then active. Under the present lines _homeScreen is null at the close, window == _homeScreen is false, and the next poll finds no HomeScreen and does nothing. Each later poll does the same until a home screen is active again. Under the new lines that next poll finds no HomeScreen, finds a MissionsScreen, and moves on to Part2 while the player is where the introduction belongs.

There is a second, related weakness. Each poll assigns its result directly to _homeScreen, including an empty one. If a home screen stops counting as active shortly before its close event arrives, a poll in between replaces the good reference with null, and the event is no longer recognised. The buttons this step disabled would then stay disabled. Whether the window manager really leaves such a gap still has to be checked, but the new path needs the reference anyway, so I keep the poll result in a local and only store it when a screen was found.

I check for the missions screen only when no home screen is active. Testing it first would be simpler to read, but during a transition both windows might be active for a moment, and releasing the buttons on a home screen that can still be pressed would undo the steering. Putting the test in the else branch means the locking and the tip keep priority exactly as today, and a normal close is still handled by the event.

Polling more often, or dropping the throttle, is the other obvious remedy. It narrows the gap without closing it, because the loading check can hold the step back just as long. Remembering any closed window in OnWindowClose would not help much either: it tells me that something closed, not that the player arrived at the missions screen. Asking the window manager for the missions screen answers the actual question, and FindActiveWindowOfType is already how this step finds its screens.

Two routes to the same transition mean they can both fire. A poll may advance the step and a late close event may follow before the component is gone, which would start Part2 twice. A _hasMovedOn flag covers that: both routes go through MoveOn, which returns at once on a second call. Update checks the flag too, so a poll that still runs after the step has advanced cannot lock the home buttons again.

Releasing the buttons has to happen on both routes, which is why I gather the seven assignments in SetHomeButtonsLocked. Missions is false and social is true in both existing groups, so those two stay constant, and the other five follow the argument. Passing true gives the values the poll sets now, passing false gives the values the close sets now. MoveOn calls it only if a home screen has been recorded; otherwise this step has locked nothing and there is nothing to release.

One consequence is worth stating. When no home screen was ever recorded, the social button is not disabled by this step, whereas on the usual route it is left disabled after the close. I accept that, since there is no screen object to apply it to, and inventing a lookup for an inactive one would go beyond the need. The tip text, its target and its speaker are untouched.

A test should pin five cases. A recorded home screen that closes leaves social disabled and the other six buttons enabled, then starts Part2 once. An active missions screen with no home screen starts Part2 on the next permitted poll. A home screen that a poll misses before its close event still has its buttons released. And when a poll advances the step and a close event for the recorded screen follows, Part2 is still started only once. With both screens active, the poll should lock and show the tip without advancing.

@@ -5,7 +5,8 @@
  * tips or popups and calls Next<T>(). ShopScreenPart3 fades and disables weapon plates above tier
  * 1; ShopScreenPart4 waits for a second weapon and installs a one-time back action that restores
  * them. The mission steps then steer the player from the home screen to the escalation mission
- * class and finish when the missions screen closes.
+ * class and finish when the missions screen closes. A player who is already on the missions screen
+ * skips the home screen step.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -156,13 +157,22 @@
 }
 
 
+/// <summary>
+/// Steers the player from the home screen to the missions button. It moves on when that home screen
+/// closes, or when a poll finds the missions screen open and no home screen active.
+/// </summary>
 public class TutorialScript_HowToUseMenu_MissionSelectionPart1 : TutorialScript
 {
     /// <summary>
-    /// Overwritten on every poll, so OnWindowClose compares against the most recently found home
-    /// screen.
+    /// The most recently found home screen. A poll that finds none keeps the old value, so
+    /// OnWindowClose still recognises a home screen whose close event arrives late.
     /// </summary>
     HomeScreen _homeScreen;
+
+    /// <summary>
+    /// Makes the step advance once, whichever of the close event and the poll comes first.
+    /// </summary>
+    bool _hasMovedOn;
     
     void Awake()
     {
@@ -181,37 +191,62 @@
     
     void OnWindowClose(NUIWindow window)
     {
-        // Closing that home screen re-enables every button except social and moves to Part2.
         if (window == _homeScreen)
         {
-            _homeScreen.consumablesButton.isDisabled = false;
-            _homeScreen.missionsButton.isDisabled = false;
-            _homeScreen.socialButton.isDisabled = true;
-            _homeScreen.weaponsButton.isDisabled = false;
-            _homeScreen.suitUpgradeButton.isDisabled = false;
-            _homeScreen.weaponUpgradeButton.isDisabled = false;
-            _homeScreen.weaponSwapButton.isDisabled = false;
-            
-            Next<TutorialScript_HowToUseMenu_MissionSelectionPart2>();
-        }
-    }
-    
-    void Update()
-    {
+            MoveOn();
+        }
+    }
+    
+    void MoveOn()
+    {
+        if (_hasMovedOn)
+        {
+            return;
+        }
+        _hasMovedOn = true;
+        
+        // Without a recorded home screen this step has locked nothing.
+        if (_homeScreen)
+        {
+            SetHomeButtonsLocked(false);
+        }
+        Next<TutorialScript_HowToUseMenu_MissionSelectionPart2>();
+    }
+    
+    void SetHomeButtonsLocked(bool locked)
+    {
+        // Missions is always usable and social never is; only the other buttons follow the lock.
+        _homeScreen.consumablesButton.isDisabled = locked;
+        _homeScreen.missionsButton.isDisabled = false;
+        _homeScreen.socialButton.isDisabled = true;
+        _homeScreen.weaponsButton.isDisabled = locked;
+        _homeScreen.suitUpgradeButton.isDisabled = locked;
+        _homeScreen.weaponUpgradeButton.isDisabled = locked;
+        _homeScreen.weaponSwapButton.isDisabled = locked;
+    }
+    
+    void Update()
+    {
+        if (_hasMovedOn)
+        {
+            return;
+        }
+        
         // Each poll reapplies the lock and the tip, keeping only the missions button usable.
         if (Util.DoRarely(this, "WaitForHomeScreen", ScreenScanTimeout) && IsReadyAfterLoading())
         {
-            _homeScreen = Singleton.nui.windowManager.FindActiveWindowOfType<HomeScreen>();
-            if (_homeScreen)
-            {
-                _homeScreen.consumablesButton.isDisabled = true;
-                _homeScreen.missionsButton.isDisabled = false;
-                _homeScreen.socialButton.isDisabled = true;
-                _homeScreen.weaponsButton.isDisabled = true;
-                _homeScreen.suitUpgradeButton.isDisabled = true;
-                _homeScreen.weaponUpgradeButton.isDisabled = true;
-                _homeScreen.weaponSwapButton.isDisabled = true;
+            HomeScreen homeScreen = Singleton.nui.windowManager.FindActiveWindowOfType<HomeScreen>();
+            if (homeScreen)
+            {
+                _homeScreen = homeScreen;
+                SetHomeButtonsLocked(true);
                 Singleton.tutorial.tip.SetTarget(Strings.GetString("You're Ready! Let's get you into those simulations ASAP."), _homeScreen.missionsButton.transform, TutorialTip.Side.Left, 0.0f, 900, 60, Tutorial.Speakers.Kim);
+            }
+            else if (Singleton.nui.windowManager.FindActiveWindowOfType<MissionsScreen>())
+            {
+                // The player got here before a poll saw the home screen, so there is no close
+                // event to wait for.
+                MoveOn();
             }
         }
     }
